During the Robin Hood respins, starting the sticky black icon animation always animates every sticky icon on the reels. Icons held from earlier respins replay alongside the ones that just landed, so the player cannot tell what the latest respin added, and the sound plays even when nothing new stuck.

Let callers choose to start or stop the animation for only the icons placed by the most recent placement, with the sound following the same choice. Placement should also report how many icons it really added. Existing calls must keep animating everything as they do today.

The respin feature accumulates black icons: each placement puts more of them over the reels, and they stay until they are cleared. StartStickyAnimation takes its working set straight from GetStickyEntities().Array, which is every sticky entity the engine holds. Nothing in that call separates an icon that landed a moment ago from one that has been sitting there for several respins, so they all animate together.

The cause is that the information is dropped at the moment it exists. StickOnIcons is the only place in the activator that knows which cells received an icon, because it skips cells that are already held or have no stopped entity. It calls CreateStickyEntity, ignores the entity that comes back, and returns void. By the time the animation starts, the distinction is gone, and a caller cannot recover it from the coordinates it passed in, since some of those may have been skipped.

So the activator has to remember its latest batch. I keep a list of entities, _newStickyEntities, empty it when StickOnIcons begins and add each entity that CreateStickyEntity returns. One call to StickOnIcons is one batch. That fits how the feature is driven today: the animation builder hands over a list of icons in one call and then starts the animation separately.

I considered having the caller pass the coordinates to animate. That pushes the held-cell check onto the caller, or has the activator animate held icons whenever the caller's list includes them, which is exactly the confusion I want to remove. I also considered a marker component on the new entities, but that would put presentation state into the engine's entities and need resetting on each placement. A private list is smaller and stays with the class that creates the icons.

For the choice itself I add an optional newIconsOnly argument, false by default, to both StartStickyAnimation and StopStickyAnimation. The existing calls pass only a character index, so they compile unchanged and still select every sticky entity. Two separate methods would duplicate the loop and the sound handling for the sake of one different selection.

The selection lives in one helper, GetEntitiesToAnimate. Without the option it returns the engine's array as it is, so the default path receives the same entities in the same order. With the option it walks that array and keeps the entities that are also in _newStickyEntities. Both methods still work on an array, so their loops need no other treatment.

I filter the engine's current set rather than returning the remembered list directly. If other code removes sticky entities through the engine without going through ClearIcons, the remembered list would still hold them, and starting an animation on an entity that has left the engine is asking for trouble. Intersecting with the live set avoids this. The Contains lookup is linear, but the batch cannot exceed the cells of a reel window, so the cost is negligible.

Take a board with three sticky icons, and a respin whose list names two cells: one already held, and one free cell with a stopped entity. StickOnIcons creates one entity, so four are now sticky. Today StartStickyAnimation(5) selects all four. Under the new code the same call still selects four, while StartStickyAnimation(5, true) selects only the one that just landed, and StickOnIcons returns 1 where it used to return nothing.

Now take a following respin whose list names only held cells. No entity is created, yet today StartStickyAnimation(5) selects all four again and, if icon 5 has a sound, plays it as though something had happened. With the option set, the batch is empty, the selection has length zero, and since the sound depends on at least one selected entity, nothing animates and nothing plays. StickOnIcons returns 0, which lets a caller skip the wait for an animation that will not run.

That is why the count is worth returning rather than leaving the method void. A caller that opts in needs to know whether there is anything to show, and the size of its own list is not a reliable answer. The present caller discards the result by calling the method as a statement, which remains valid.

Stopping needs a little care. The stop call runs from a deferred action, so it may come well after the start. With the option set, it covers the latest batch at the time of the stop; if another StickOnIcons call has happened in between, that batch is no longer the one that was started. Stopping without the option still covers every sticky entity, so it remains the safe way to silence everything, and I say so in the parameter documentation. Having the activator track every started animation would be heavier than this feature warrants.

ClearIcons has to forget the batch as well. The filter would already keep removed entities out of the animation, but holding references to them until the next placement serves no purpose, and a cleared board should have no new icons. The comments on the sound in both animation methods also have to speak of the selected entities, because "at least one sticky entity exists" is no longer the whole condition once the option is set.

A test should pin down the mixed respin first: held icons plus one new one, checking a return value of 1, one animation with the option and all of them without it. Next comes the respin that adds nothing, which should return 0 and stay silent with the option while the default call still animates the held icons. A repeated index within one list should count once. Finally, after ClearIcons the option should select nothing, and a second placement should replace the first batch rather than extend it. I still have to check that the engine's sticky set reflects a registered entity immediately; the present sequence of placing and then animating probably relies on that already.

@@ -20,6 +20,11 @@
         private readonly BaseReelsGame _reelsGame;
 
         /// <summary>
+        /// Sticky entities created by the latest call of StickOnIcons
+        /// </summary>
+        private readonly List<Entity> _newStickyEntities = new List<Entity>();
+
+        /// <summary>
         /// Construcotr
         /// </summary>
         /// <param name="reelsGame"> Reels game </param>
@@ -32,15 +37,20 @@
         /// Put black icons over reels
         /// </summary>
         /// <param name="icons"> Coordinates of reel icons over which black icons should be placed </param>
-        public void StickOnIcons(List<IconIndex> icons)
+        /// <returns> Number of black icons that were really added, skipped cells are not counted </returns>
+        public int StickOnIcons(List<IconIndex> icons)
         {
+            // Every call starts a new batch, icons from earlier calls stay on the reels but are no
+            // longer new.
+            _newStickyEntities.Clear();
+
             // Each sticky icon copies the position of the icon currently stopped on that cell, so
             // it lines up with the reel.
             var engine = _reelsGame.ReelEngine;
             var positionIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
             
             // Cells with no stopped entity are skipped, and cells that already hold a sticky icon
-            // are left alone, so a repeated index adds nothing.
+            // are left alone, so a repeated index adds nothing and does not count as new.
             foreach (var icon in icons)
             {
                 // avoid sticking in same place twice
@@ -50,21 +60,29 @@
                     if (entity != null)
                     {
                         var position = entity.Get<Vector2D>(positionIndex);
-                        CreateStickyEntity(engine, position, icon.Reel, icon.Line, icon.DrawableIndex);
+                        var stickyEntity = CreateStickyEntity(engine, position, icon.Reel, icon.Line, icon.DrawableIndex);
+                        _newStickyEntities.Add(stickyEntity);
                     }
                 }
             }
+
+            return _newStickyEntities.Count;
         }
 
         /// <summary>
         /// Start black cons animation
         /// </summary>
         /// <param name="character"> Icon whose sound is played </param>
-        public void StartStickyAnimation(int character)
+        /// <param name="newIconsOnly">
+        /// True to animate only the icons added by the latest StickOnIcons call,
+        /// false to animate all sticky icons
+        /// </param>
+        public void StartStickyAnimation(int character, bool newIconsOnly = false)
         {
-            // The icon sound is played only when at least one sticky entity exists and the icon
-            // model returns a sound.
-            var entities = _reelsGame.ReelEngine.EntitiesEngine.GetStickyEntities().Array;
+            // The icon sound is played only when at least one sticky entity is selected and the
+            // icon model returns a sound. A respin that added nothing is therefore silent when
+            // only new icons are requested.
+            var entities = GetEntitiesToAnimate(newIconsOnly);
             var icon = _reelsGame.ReelEngine.IconModel.GetIconSound(character);
             
             for (int i = 0; i < entities.Length; i++)
@@ -82,11 +100,15 @@
         /// Stopy black cons animation
         /// </summary>
         /// <param name="character"> Icon whose sound is stopped </param>
-        public void StopStickyAnimation(int character)
+        /// <param name="newIconsOnly">
+        /// True to stop only the icons added by the latest StickOnIcons call,
+        /// false to stop all sticky icons, whichever call added them
+        /// </param>
+        public void StopStickyAnimation(int character, bool newIconsOnly = false)
         {
-            // Mirrors StartStickyAnimation: the sound is stopped only when sticky entities exist
-            // and a sound was found.
-            var entities = _reelsGame.ReelEngine.EntitiesEngine.GetStickyEntities().Array;
+            // Mirrors StartStickyAnimation: the sound is stopped only when sticky entities are
+            // selected and a sound was found.
+            var entities = GetEntitiesToAnimate(newIconsOnly);
             var icon = _reelsGame.ReelEngine.IconModel.GetIconSound(character);
             
             for (int i = 0; i < entities.Length; i++)
@@ -106,6 +128,34 @@
         public void ClearIcons()
         {
             _reelsGame.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
+            _newStickyEntities.Clear();
+        }
+
+        /// <summary>
+        /// Selects sticky entities whose animation should be started or stopped
+        /// </summary>
+        /// <param name="newIconsOnly"> True to select only entities of the latest batch </param>
+        /// <returns> Selected entities, empty if there are none </returns>
+        private Entity[] GetEntitiesToAnimate(bool newIconsOnly)
+        {
+            var entities = _reelsGame.ReelEngine.EntitiesEngine.GetStickyEntities().Array;
+            if (!newIconsOnly)
+            {
+                return entities;
+            }
+
+            // The engine's own set is filtered, so an entity that was removed from the engine
+            // in the meantime is never animated.
+            var newEntities = new List<Entity>();
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (_newStickyEntities.Contains(entities[i]))
+                {
+                    newEntities.Add(entities[i]);
+                }
+            }
+
+            return newEntities.ToArray();
         }
 
         /// <summary>
